When several new documents are selected for export, the user gets the same save question once per document, with nothing showing which document it concerns. Please have Word show each document while its question is asked, so that the user can answer knowingly. Whatever was active before the questions should be active again afterwards, and trouble switching documents must never suppress a question.

SaveNewDocumentsInHardDrive walks through the captured selection, and for each item that IsNewDocument accepts it asks the user and saves on a yes. UserAgreesToSaveIt takes no argument, so the question cannot depend on the document it is about. With one new document that is tolerable. With two, the user sees two identical questions in a row and has to guess which answer belongs to which document.

Putting the document name into the question would be the obvious alternative, but the text comes from a localized string handed to the message sender, so that would reach into the translations and probably into the sender as well. Word can already show which document is meant: activating it before asking puts its content on screen, which for an unsaved document says more than a default name. This keeps the question itself and its answers as they are.

Switching has a side effect that I have to undo. CloseActiveDocument makes a fresh query when it runs, and that query probably follows whichever document is active, so leaving the last questioned document in front could get the wrong one closed. I therefore have the switching helper return the document that was active before, keep only the first such value, and switch back to it once the loop is done. If nothing in the selection is new, no switch happens at all.

Take a selection of A and B, both new, with A active. At present the user is asked twice and the loop itself never brings B forward. With the change, A is activated and remembered as the earlier document, the first question appears, then B is activated for the second question, and finally A is activated again. The second switch also reports A as previously active, but the remembered value is already set, so it is not replaced. If A already has a file and only B is new, there is one question, asked with B in front, and A returns to the front whether the answer is yes or no.

Failures need separate care. The loop drops any exception and moves on, so an exception from activation inside that same block would silently skip the question. The helper catches its own exceptions and returns null, and the question follows regardless. It reads the active document before activating the new one, so if that read fails it does not switch, and I never move away from a document I cannot return to. A test with mocked documents should pin down the order of activation and question, the return to the first document after both yes and no, the absence of any activation when every document has a file, and a question still being asked when Activate throws. It is also worth checking that the selector hands over a finished list, since a lazily evaluated one could react to the switching.

@@ -50,20 +50,29 @@
             return ParseDocuments(userSelectedItems);
         }
 
+        /// <summary>
+        /// Shows each new document in Word while the user is asked about it. The document that was
+        /// active before the first question is activated again at the end.
+        /// </summary>
         public void SaveNewDocumentsInHardDrive()
         {
+            Microsoft.Office.Interop.Word.Document initiallyActive = null;
             foreach (var item in userSelectedItems)
             {
                 try
                 {
                     // The user is asked once for each new document. Any exception from asking or
                     // saving is dropped, so the loop moves on to the next document.
-                    if (item.IsNewDocument() && UserAgreesToSaveIt()) item.Save();
+                    if (!item.IsNewDocument()) continue;
+                    var previouslyActive = SwitchTo(item);
+                    if (initiallyActive == null) initiallyActive = previouslyActive;
+                    if (UserAgreesToSaveIt()) item.Save();
                 }
                 catch (Exception)
                 {
                 }
             }
+            if (initiallyActive != null) SwitchTo(initiallyActive);
         }
 
         private IEnumerable<OfficeAddinDomain.Model.Document> ParseDocuments(IEnumerable<Microsoft.Office.Interop.Word.Document> selectedDocuments)
@@ -82,6 +91,25 @@
         private bool UserAgreesToSaveIt()
         {
             return messageSender.AskUser(LocalizedStrings.DlgAskUserToSaveADocument, settings.Language, LocalizedStrings.DlgCaption) == UserAnswer.Yes;
+        }
+
+        /// <summary>
+        /// Activates the document and returns the one that was active before, or null if switching
+        /// failed. Never throws, so a failed switch does not keep the user from being asked.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Document SwitchTo(Microsoft.Office.Interop.Word.Document document)
+        {
+            try
+            {
+                // Read first: without a document to return to, no switch is made.
+                var previouslyActive = document.Application.ActiveDocument;
+                document.Activate();
+                return previouslyActive;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void CloseActiveDocument()
